When resolving an actor selection as a Result with an Exception error fails, the error is an AggregateException wrapped around the real cause, and when the resolution is cancelled the error is null. Callers should always receive the actual exception, so they can match on its type and never dereference null.

The overload of ResolveOneAsResult that returns an Exception looks only at whether the task from ResolveOne reached RanToCompletion. Every other outcome becomes Result.Error built from t.Exception, with a null-forgiving operator on it. That property is an AggregateException for a faulted task, and it is null for a cancelled one, because cancellation stores no exception there. The `!` silences the compiler and lets a null through as the error. The catch block, which runs when ResolveOne throws before it returns a task, hands over the bare exception, so one method reports failures in three different shapes.

Suppose the resolution faults with an ActorNotFoundException. Today the error is an AggregateException whose InnerException is that ActorNotFoundException; with the new lines it is the ActorNotFoundException itself. If the task ends cancelled, the error today is null, and afterwards it is a TaskCanceledException. A synchronous throw from ResolveOne gives the same bare exception before and after, and a successful resolution still gives Ok with the actor reference.

I could keep the continuation and branch on faulted and cancelled, unwrapping one and constructing an exception for the other. Awaiting does both already: it rethrows the inner exception of a faulted task and throws for a cancelled one. It also brings the synchronous throw into the same catch, so a single path produces the error. I keep Task.Run around it, so the call to ResolveOne still starts on the thread pool and the signature is unchanged. The comment at the top of the file says the first two methods map the continuation's status, which stops being true for this one, so it has to be reworded.

The visible difference is for anyone who unpacks an AggregateException from this Result; such code would need to match the cause directly, and that is worth checking among the callers. The caller I know of in CanTellExtensions only uses GetActorName and is not affected. Tests should pin down that a selection matching no actor yields an error that is not an AggregateException, and that a cancelled resolution yields a non-null OperationCanceledException or a subtype.

@@ -1,8 +1,9 @@
 /*
  * Turns Akka actor-selection resolution into tasks that report success or failure as an Opt or a
- * Result value instead of an exception. The first two methods wrap ResolveOne in Task.Run and map
- * the continuation's status. The generic overload awaits directly and substitutes an error built
- * by the caller.
+ * Result value instead of an exception. ResolveOneAsOpt wraps ResolveOne in Task.Run and maps the
+ * continuation's status. The ResolveOneAsResult overload without an error factory awaits inside
+ * Task.Run and returns the exception that ended the resolution. The generic overload awaits
+ * directly and substitutes an error built by the caller.
  */
 using Akka.Actor;
 
@@ -40,17 +41,18 @@
         
         public static Task<Result<IActorRef, Exception>> ResolveOneAsResult(this ActorSelection actorSelection, TimeSpan timeout)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 try
                 {
-                    // A faulted task's Exception is an AggregateException wrapping the cause.
-                    return actorSelection.ResolveOne(timeout).ContinueWith(
-                         t => t.Status == TaskStatus.RanToCompletion ? Result.Ok<IActorRef, Exception>(t.Result) : Result.Error<IActorRef, Exception>(t.Exception!));
+                    // Awaiting rethrows the cause of a faulted task without its AggregateException
+                    // and throws for a cancelled task, whose Exception property would be null.
+                    return Result.Ok<IActorRef, Exception>(await actorSelection.ResolveOne(timeout));
                 }
                 catch(Exception exc)
                 {
-                    return Task.Run(() => Result.Error<IActorRef, Exception>(exc));
+                    // Also covers ResolveOne throwing before it returns a task.
+                    return Result.Error<IActorRef, Exception>(exc);
                 }
             });
 
